The customize dialog asks its listeners which items may be offered for a strip, but a listener can only answer by replacing the whole available-items array. When more than one part of the program subscribes, say the main form plus a plugin or a second menu, the last handler silently wins and everything the earlier ones offered disappears. Listeners should be able to contribute items alongside each other, one at a time or in batches, without repeating an item that is already offered. Replacing the whole array should keep working exactly as it does now.

Today CustomizeToolStripAvailableEventArgs holds one private array, availableItems, exposed through the AvailableItems property with a plain getter and setter. The only way a handler can supply items is to build a complete array and assign it. The main form does exactly that: it collects items in an ArrayList, converts it with ToArray and assigns the result. Afterwards the customize strip code reads e.AvailableItems into a ToolStripWithItems and falls back to an empty array when it is still null.

The event is a normal multicast delegate, so several handlers can be attached. Each one gets the same event args instance, in turn. If the first handler assigns {b1, b2} and the second assigns {b2, b3}, the form ends up offering only b2 and b3, and b1 is lost with no warning. A second handler could read the getter, copy the array, append and assign it back, but every handler would have to repeat that copying by hand and remember the null case.

I want to add two methods to the event args. AddAvailableItem appends a single item, and AddAvailableItems appends every entry of an array in order. They work on the same private field that the property exposes, so the code that reads e.AvailableItems later needs no change and still gets a ToolStripItem[] or null.

For one item the method does this. A null item is ignored. If the array is still null it becomes a one-element array. If the item is already in the array, compared by reference, nothing happens. Otherwise a new array one element longer is allocated, the old contents are copied with Array.Copy, and the item goes in the last slot. I build a new array rather than writing into the old one on purpose. A handler may have assigned an array it still owns, such as the result of ToArray, and changing that would be a surprise. Growing by one per call is quadratic in theory, but an available-items list for a tool strip has at most a few dozen entries.

Skipping duplicates matters because the dialog lists every non-null available item that is not already on the strip. An item offered twice would appear twice in the available list. Two independent handlers offering a shared item, like a common separator instance, is exactly the case this feature creates. I skip null entries for the same reason. The form already ignores them when it fills the list, so storing them gives no benefit.

For the membership test I add ArrayContainsItem to CustomizeToolStripMain next to ArrayContainsStrip, with the same reference comparison and the same loop shape. I considered Array.IndexOf, which would use Equals. ToolStripItem does not override it, so it would behave the same, but keeping the explicit reference check matches the existing helper and makes the intent plain. Like ArrayContainsStrip, the new helper throws on a null array. The event args only call it after checking that the array is non-null.

With the example above under the new code, the first handler calls AddAvailableItems with {b1, b2} and the array becomes {b1, b2}. The second handler calls AddAvailableItem(b2), which is skipped, then AddAvailableItem(b3), and the array becomes {b1, b2, b3}. The dialog then offers all three. A handler that calls AddAvailableItems(null), or passes {null, b4}, only gets b4 added.

Mixing both styles still has one sharp edge, and I keep it on purpose. Assigning AvailableItems replaces whatever earlier handlers added, just as it does now. Changing the setter into a merge would change behaviour for the existing caller and for anyone who relies on assignment to reset the list. I will state this in the property's comment. That comment currently says the value stays null until a handler assigns it, which stops being true once items can be added, so I will correct it. I will also add a summary to the class, which has none today, saying that handlers may add items alongside each other.

Nothing else in the program has to change. The form's assignment still compiles and behaves the same. The strip code still reads the property and handles null the same way. The public names that other files use, such as AvailableItems, ArrayContainsStrip, ToolStripWithItems and GetResourceManager, stay untouched. The new methods use only System.Array and ToolStripItem, both already available through the existing using directives.

A test should pin down several cases. Adding to a null array creates a one-element array. Adding a duplicate or a null leaves the length unchanged. Order is preserved across batches. An array assigned through the setter is not mutated when items are added after it, because the reference changes instead. A later assignment still overwrites earlier additions. ArrayContainsItem should return true only for the same instance and false for an empty array.

@@ -23,6 +23,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Event data collecting the items that may be offered for a strip.
+	/// Several handlers can contribute through AddAvailableItem and
+	/// AddAvailableItems without overwriting each other.
+	/// </summary>
 	public class CustomizeToolStripAvailableEventArgs : CustomizeToolStripEventArgs
 	{
 		private ToolStripItem[] availableItems;
@@ -33,12 +38,54 @@
 		}
 
 		/// <summary>
-		/// Stays null until a handler assigns it.
+		/// Stays null until a handler assigns it or adds an item.
+		/// Assigning replaces anything added by earlier handlers.
 		/// </summary>
 		public ToolStripItem[] AvailableItems
 		{
 			get { return this.availableItems; }
 			set { this.availableItems = value; }
+		}
+
+		/// <summary>
+		/// Appends one item to AvailableItems, creating the array if needed.
+		/// Null items and items already offered (by reference) are ignored.
+		/// An assigned array is never modified; a new array replaces it.
+		/// </summary>
+		public void AddAvailableItem(ToolStripItem in_item)
+		{
+			if (in_item == null)
+			{
+				return;
+			}
+			if (this.availableItems == null)
+			{
+				this.availableItems = new ToolStripItem[] { in_item };
+				return;
+			}
+			if (CustomizeToolStripMain.ArrayContainsItem(this.availableItems, in_item))
+			{
+				return;
+			}
+			ToolStripItem[] grown = new ToolStripItem[this.availableItems.Length + 1];
+			Array.Copy(this.availableItems, grown, this.availableItems.Length);
+			grown[this.availableItems.Length] = in_item;
+			this.availableItems = grown;
+		}
+
+		/// <summary>
+		/// Appends each item in order, as AddAvailableItem does. A null array adds nothing.
+		/// </summary>
+		public void AddAvailableItems(ToolStripItem[] in_items)
+		{
+			if (in_items == null)
+			{
+				return;
+			}
+			for (int i = 0; i < in_items.Length; i++)
+			{
+				this.AddAvailableItem(in_items[i]);
+			}
 		}
 	}
 
@@ -83,6 +130,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares by reference, like ArrayContainsStrip. A null array throws.
+		/// </summary>
+		public static bool ArrayContainsItem(ToolStripItem[] in_array, ToolStripItem in_item)
+		{
+			for(int i = 0; i < in_array.Length; i++)
+			{
+				if(in_array[i] == in_item)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 	
 	/// <summary>
